The duplicate check before saving a team compares the code and name exactly as typed, but the saved team has them trimmed. If the code is edited to something like "CVX " while a team "CVX" is stored, the check finds no match and no confirmation is asked. The save then replaces the stored team and reports it as created. The check must use the same values that get saved.

ActualitzarEquipExistent passes `Resultat.Equip.CodiEquip` and `Resultat.Equip.NomEquip` straight to `DadesService.BuscarEquip`. Those properties are bound to the form and keep whatever the user typed, including leading or trailing spaces. In Guardar the save does not use them directly. It goes through `CopiarEquip(Resultat.Equip)`, which the comment there calls a trimmed copy. So the lookup that decides whether `EquipExistent` is set, and therefore whether `ConfirmarSubstitucio` is required, sees different strings from the ones handed to `GuardarEquip`.

Take a stored team with code "CVX" and a form edited to code "CVX " with name "Club X ". Today `BuscarEquip("CVX ", "Club X ")` probably returns null, since exact codes and names differ. `EquipExistent` stays null, `PotGuardar` is true without any confirmation, and the trimmed copy is saved as "CVX". That probably overwrites the stored team, and the message reads "Equip creat". After the change the lookup is `BuscarEquip("CVX", "Club X")`. That finds the stored team, so `PotGuardar` stays false until the replacement is confirmed, and the message says "substituït".

I could trim the form values themselves before the lookup, but the comment in Guardar promises that `Resultat.Equip` keeps the values exactly as edited. I could also build the copy first and look it up from Guardar, but GenerarCodi and Analitzar rely on ActualitzarEquipExistent too. Trimming inside ActualitzarEquipExistent fixes all three callers in one spot and leaves the form untouched. I use `?.Trim() ?? ""` so a null code or name behaves like an empty one, as the copy treats it.

The rest of Guardar is unaffected. It compares `EquipExistent?.CodiEquip` with the earlier match, and both come from `BuscarEquip` results, so stored codes are compared. The later lookup after saving already uses the trimmed `equip`. I also extend the Guardar comment to state that the match and the copy now agree. A test should render the page with a stored team, set the code to the stored code plus a trailing space, and check that saving is refused until the confirmation is ticked.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Matching by code and name is left to BuscarEquip. A null result from it means no
-        /// existing team.
+        /// existing team. The code and name are trimmed the same way the saved copy is, so the
+        /// lookup sees exactly the values that Guardar would store.
         /// </summary>
         private void ActualitzarEquipExistent()
         {
@@ -180,12 +181,18 @@
                 EquipExistent = null;
                 return;
             }
+
+            var codi =
+                Resultat.Equip.CodiEquip?.Trim() ?? "";
+
+            var nom =
+                Resultat.Equip.NomEquip?.Trim() ?? "";
 
             EquipExistent =
                 DadesService
                     .BuscarEquip(
-                        Resultat.Equip.CodiEquip,
-                        Resultat.Equip.NomEquip);
+                        codi,
+                        nom);
         }
 
         private void Guardar()
@@ -216,7 +223,8 @@
             try
             {
                 // The save uses a trimmed copy, so Resultat.Equip keeps the values exactly as
-                // edited.
+                // edited. ActualitzarEquipExistent trims the code and name in the same way, so the
+                // match checked above is the team this copy would overwrite.
                 var equip =
                     CopiarEquip(Resultat.Equip);
 
